Working out which machine node to use, and what to do when there isn't one, is spelled out over and over in the machine definition tree node. The collision setup repeats the same two-step lookup with its null checks for a single obstacle and for both halves of an obstacle pair. The two bounding box methods each carry their own copy of the root node query and of the fixed box used without a root. A correction to either rule can easily miss a copy. Please have each rule stated once, with behaviour unchanged for callers.

The collision code turns a configured name into a machine node in two steps. It calls FindNodeByName, gives up on the entry with continue if that returns null, calls GetMachineNode on the result, and gives up again if that is null. This sequence appears three times: once for oss.NodeName, once for op.FirstNodeName and once for op.SecondNodeName. Only the name and the target variable differ, and the locals node, node2 and node3 exist merely to carry the intermediate value.

The bounding box methods have the same kind of repetition. GetBoundingBox and CalcBoundingBox both ask the machine description for its root node, both ignore the status that comes back, and both fall back to a box from -10 to 10 on each axis if the root is null. A comment in CalcBoundingBox even says that the only difference is which method gets called on the root. That is a promise the code should keep by itself, because today someone could change the box in one method and leave the other behind.

What ties these together is that each answers the question of which machine node applies and what happens if none does. I want one method for the lookup by name, one for the root lookup, and one for the fallback box. The callers then keep only what is really theirs: which name to resolve, whether to skip the entry, and whether to get or calculate the box.

For the lookup by name, both failure cases lead to the same continue, so the caller never needs to know which step failed. A single null result is enough, and the null-conditional operator expresses it directly: FindNodeByName(nodeName)?.GetMachineNode(). FindNodeByName still runs once per name, and GetMachineNode is still called only if a tree node was found. The continue has to stay in the loop, since a helper cannot skip an iteration for its caller; the existing checks on objectA and objectB already do that job.

Order matters in the pair case. The present code does not look at the second name until the first has produced a machine node. GetMachineNode may well do real work, so I don't want to resolve both names up front and test them together afterwards, even though that would read a little shorter. Keeping the objectA check between the two lookups preserves the sequence exactly.

Take a pair with FirstNodeName "Table" and SecondNodeName "Head", where "Table" resolves and no tree node is called "Head". Under the present lines node2 is found, objectA is set, node3 is null and the loop continues. Under the new lines objectA is set by the first call, the second call returns null into objectB, and the check on objectB continues. If "Head" exists but has no machine node, the present code reaches the objectB check instead of the node3 check; the new code reaches that same objectB check in both situations. The entry is skipped either way.

For the bounding boxes I considered one shared method that takes a flag or a delegate to choose between the two calls on the root. A flag would put the distinction somewhere less obvious, and a delegate with two out parameters needs its own delegate type, which is a lot of machinery for one differing call. I also considered assigning the fallback first and overwriting it if a root exists. That is compact, but it writes default points even when they are not wanted. Two small helpers and a plain if/else keep the present flow.

With no root node, both methods yield (-10, -10, -10) and (10, 10, 10) now, and they still do afterwards, only from one definition. With a root node, GetBoundingBox still forwards to rootNode.GetBoundingBox and CalcBoundingBox to rootNode.CalcBoundingBox, so whatever points those calls produce pass straight through. The locals result and result2 are assigned and never read, so I drop them; the calls themselves remain. The comment explaining that the root status is deliberately unchecked moves along with the query it describes.

The rest of the program reaches this node as a typed child of the document node, so the class name and its public signatures must not move. All the new methods are private and the public methods keep their out parameters as they are. No exception handling is involved: anything thrown by a lookup or by the description still propagates as before.

Tests should pin the skip rules: a single obstacle with an unknown name, one whose tree node has no machine node, and a pair failing on each side, including that the second name is not looked up after the first fails. For the boxes, both methods should return the same fixed corners without a root, and each should call its own counterpart when a root exists. Exercising this probably needs the machine library available, so how far it can be isolated still has to be checked.

@@ -254,27 +254,18 @@
                         if (obst is gdml.Nodes.V01_00.Obstacle)
                         {
                             var oss = obst as gdml.Nodes.V01_00.Obstacle;
-                            var node = FindNodeByName(oss.NodeName);
-                            if (node == null)
-                                continue;
-                            objectA = node.GetMachineNode();
+                            objectA = FindMachineNode(oss.NodeName);
                             if (objectA == null)
                                 continue;
                         }
                         else if (obst is ObstaclePair)
                         {
                             var op = obst as ObstaclePair;
-                            var node2 = FindNodeByName(op.FirstNodeName);
-                            if (node2 == null)
-                                continue;
-                            objectA = node2.GetMachineNode();
+                            objectA = FindMachineNode(op.FirstNodeName);
                             if (objectA == null)
                                 continue;
 
-                            var node3 = FindNodeByName(op.SecondNodeName);
-                            if (node3 == null)
-                                continue;
-                            objectB = node3.GetMachineNode();
+                            objectB = FindMachineNode(op.SecondNodeName);
                             if (objectB == null)
                                 continue;
                         }
@@ -292,6 +283,15 @@
             // Queued on every call, including when the cached description is returned.
             Program.AddUpdateActions(UpdateActions.RenderProperties);
             return machineDescr;
+        }
+
+        /// <summary>
+        /// Finds the machine node behind the tree node with the given name, or returns null when
+        /// the name or its machine node cannot be resolved.
+        /// </summary>
+        private MachineNodeBase FindMachineNode(string nodeName)
+        {
+            return FindNodeByName(nodeName)?.GetMachineNode();
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -355,36 +355,42 @@
 
         public void GetBoundingBox(out BrateTor.SimNCApiBasics.SPoint3 ptMin, out BrateTor.SimNCApiBasics.SPoint3 ptMax)
         {
-            MachineNodeBase rootNode;
-            // The status result is not checked; only whether a root node came back matters.
-            var result = GetMachineDescription().GetRootNode(out rootNode);
+            var rootNode = GetRootMachineNode();
             if (rootNode == null)
-            {
-                // Without a root node a fixed box from -10 to 10 on each axis is returned.
-                ptMin = new BrateTor.SimNCApiBasics.SPoint3(-10, -10, -10);
-                ptMax = new BrateTor.SimNCApiBasics.SPoint3(10, 10, 10);
-            }
+                SetFallbackBoundingBox(out ptMin, out ptMax);
             else
-            {
                 rootNode.GetBoundingBox(out ptMin, out ptMax);
-            }
         }
 
         public void CalcBoundingBox(out BrateTor.SimNCApiBasics.SPoint3 ptMin, out BrateTor.SimNCApiBasics.SPoint3 ptMax)
         {
-            MachineNodeBase rootNode;
-            var result = GetMachineDescription().GetRootNode(out rootNode);
+            var rootNode = GetRootMachineNode();
             // Same fallback as GetBoundingBox; the only difference is that
             // rootNode.CalcBoundingBox is called instead.
             if (rootNode == null)
-            {
-                ptMin = new BrateTor.SimNCApiBasics.SPoint3(-10, -10, -10);
-                ptMax = new BrateTor.SimNCApiBasics.SPoint3(10, 10, 10);
-            }
+                SetFallbackBoundingBox(out ptMin, out ptMax);
             else
-            {
-                var result2 = rootNode.CalcBoundingBox(out ptMin, out ptMax);
-            }
+                rootNode.CalcBoundingBox(out ptMin, out ptMax);
+        }
+
+        /// <summary>
+        /// Returns the root node of the machine description, or null when there is none.
+        /// </summary>
+        private MachineNodeBase GetRootMachineNode()
+        {
+            MachineNodeBase rootNode;
+            // The status result is not checked; only whether a root node came back matters.
+            GetMachineDescription().GetRootNode(out rootNode);
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Sets the fixed box from -10 to 10 on each axis that is used without a root node.
+        /// </summary>
+        private static void SetFallbackBoundingBox(out BrateTor.SimNCApiBasics.SPoint3 ptMin, out BrateTor.SimNCApiBasics.SPoint3 ptMax)
+        {
+            ptMin = new BrateTor.SimNCApiBasics.SPoint3(-10, -10, -10);
+            ptMax = new BrateTor.SimNCApiBasics.SPoint3(10, 10, 10);
         }
 
         public override void Invalidate()
